The contact picker popup spells out several of its rules more than once. The values that make up a picked contact are written in full for a company's main contact and again for each employee. The search comparison is repeated for each searched field, and the state of the select-all toggle is kept in step with its caption by hand in several branches. Each rule should live in one place, so that a later change cannot reach one copy and miss another. Contacts, search results, captions and selection must stay exactly as they are today.

The popup turns each company into a number of WhoContact items. The main contact, if named, becomes one item and each named employee becomes another. Both branches write the same object initializer with the same seven properties. The company name goes into SourceCompanyName and CompanyName, the person's name goes into SourceEmployeeName and DisplayName, and three detail fields follow. The only true difference is where the name comes from and whether an email, phone and position exist.

That repetition carries a real risk. The fallback for a missing company name is written four times, twice per branch, and the pairing of source fields with shown fields is written twice. If someone adds a property to WhoContact or changes a fallback, they have to remember both initializers. A slip would give main contacts and employees different shapes, and neither the compiler nor the list itself would point that out.

The search has the same trouble on a smaller scale. The filter in Refresh repeats one expression for DisplayName, CompanyName, Email and Position: a null fallback, an IndexOf with OrdinalIgnoreCase, and a comparison with zero. The part that actually varies is the field, and it is buried in the middle of each long line. Whoever reads it has to check four lines to be sure that they all compare in the same way.

The third case is the select-all button. Its flag _selectAllActive and its caption belong together: true goes with "Clear All" and false with "Select All". Today that pairing is written in Refresh and again in both branches of the click handler. Three places set two things each, and a branch that set only one of them would leave a button whose caption promises the opposite of what the next click does.

For the contacts I want one method, CreateContact, that takes the company name, the person's name and the three details. The details default to an empty string, so the main contact call passes just two arguments, which agrees with the existing comment that such a contact is stored only as a name. The null fallbacks move inside, so the employee call can hand over its raw values. I leave the blank-name checks in the loop, because they decide whether an item exists at all, not what it contains.

An alternative would be to gather names and details into an intermediate sequence and project it once. That would remove the second Add call as well, but it would blur the two cases the loop currently states plainly, and it would need an extra shape just to carry the values. A small factory method keeps the loop readable and leaves the order in which items are added untouched.

For the search I put the rule in MatchesQuery, which lists the four fields in an array and asks whether any of them contains the query. Any stops at the first hit, just as the chain of or-operators does, and the fields keep their order. The array costs a small allocation per contact on each refresh, which I accept for a list of people in a dialog. The sentences about which fields are searched, and that phone numbers are not, belong beside that method, so they move there.

For the toggle, SetSelectAllActive assigns the flag and derives the caption from it. Refresh calls it with false. The click handler still selects or unselects according to the current flag, and then flips it with a single call after both branches. I keep the flag as the source of truth and do not compute it from the list's selection, because that would change what a click does after someone deselects rows by hand, and this work should not alter behaviour.

Some values make the equivalence concrete. Take an employee named "Buyer A" with a null email, phone "555 0100" and position "Buyer", in a company whose name is null. The present initializer gives empty strings for SourceCompanyName, CompanyName and Email, "Buyer A" for both name fields, and keeps the phone and position. CreateContact gives the same seven values. For a main contact "Buyer A" in company "acme", both forms give "acme" twice, "Buyer A" twice and three empty strings.

For the search, suppose the text is "  ACM " and a contact's CompanyName is "acme". Refresh trims the query to "ACM", the present chain finds it at index 0 and includes the contact, and MatchesQuery reaches the same index through the second array element. If the query is "555" and only the phone contains it, the present chain has no hit and neither does the new method. An empty or whitespace-only query never reaches the method, since Refresh still returns the whole snapshot for it.

The toggle works out the same way. With the flag false, a click selects all, and today it leaves the caption at "Clear All" and the flag at true; the flip yields the same pair. With the flag true, a click unselects all and ends at "Select All" and false. The summary is still refreshed last in the handler. The timing of the flag matters only if something reads it while the selection is changing, and in both versions the assignment comes after the selection call.

The result matters outside the dialog too, because the time sheet prompt adds the picked WhoContact objects straight to a category's contacts. Nothing public changes, so that code keeps working as it is. A test should pin the seven values for a main contact and for an employee with null details, a match on each of the four searched fields in differing case, no match on phone alone, and the caption after two successive clicks and after a new search. Since the new methods are private, such checks probably have to go through the window itself.

@@ -45,16 +45,7 @@
                 // left empty.
                 if (!string.IsNullOrWhiteSpace(company.MainContact))
                 {
-                    _allContacts.Add(new WhoContact
-                    {
-                        SourceCompanyName = company.CompanyName ?? "",
-                        SourceEmployeeName = company.MainContact,
-                        DisplayName = company.MainContact,
-                        CompanyName = company.CompanyName ?? "",
-                        Email = "",
-                        Phone = "",
-                        Position = ""
-                    });
+                    _allContacts.Add(CreateContact(company.CompanyName, company.MainContact));
                 }
 
                 foreach (var emp in company.Employees)
@@ -62,16 +53,8 @@
                     // Employees with blank names are skipped. The same person can still appear
                     // twice if they are both the main contact and an employee.
                     if (string.IsNullOrWhiteSpace(emp.Name)) continue;
-                    _allContacts.Add(new WhoContact
-                    {
-                        SourceCompanyName = company.CompanyName ?? "",
-                        SourceEmployeeName = emp.Name,
-                        DisplayName = emp.Name,
-                        CompanyName = company.CompanyName ?? "",
-                        Email = emp.Email ?? "",
-                        Phone = emp.Phone ?? "",
-                        Position = emp.Position ?? ""
-                    });
+                    _allContacts.Add(CreateContact(
+                        company.CompanyName, emp.Name, emp.Email, emp.Phone, emp.Position));
                 }
             }
 
@@ -83,27 +66,49 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Builds one list item. The source fields and the shown fields get the same company and
+        /// person name. A missing company name or detail becomes an empty string.
+        /// </summary>
+        private static WhoContact CreateContact(string companyName, string name,
+            string email = "", string phone = "", string position = "")
+        {
+            string company = companyName ?? "";
+            return new WhoContact
+            {
+                SourceCompanyName = company,
+                SourceEmployeeName = name,
+                DisplayName = name,
+                CompanyName = company,
+                Email = email ?? "",
+                Phone = phone ?? "",
+                Position = position ?? ""
+            };
+        }
+
         private void Refresh(string query)
         {
             string q = query.Trim();
-            // An empty or whitespace-only query shows every contact. Otherwise a contact matches
-            // if the query appears anywhere in its name, company, email or position, ignoring
-            // case. Phone numbers are not searched.
+            // An empty or whitespace-only query shows every contact.
             var filtered = string.IsNullOrEmpty(q)
                 ? _allContacts
-                : _allContacts.Where(c =>
-                    (c.DisplayName ?? "").IndexOf(q, System.StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    (c.CompanyName ?? "").IndexOf(q, System.StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    (c.Email ?? "").IndexOf(q, System.StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    (c.Position ?? "").IndexOf(q, System.StringComparison.OrdinalIgnoreCase) >= 0
-                ).ToList();
+                : _allContacts.Where(c => MatchesQuery(c, q)).ToList();
 
             ResultsList.ItemsSource = filtered;
             RefreshSummary();
             // Every new filter resets the toggle, so the button offers "Select All" again for the
             // new result set.
-            _selectAllActive = false;
-            btnSelectAll.Content = "Select All";
+            SetSelectAllActive(false);
+        }
+
+        /// <summary>
+        /// A contact matches if the query appears anywhere in its name, company, email or
+        /// position, ignoring case. Phone numbers are not searched.
+        /// </summary>
+        private static bool MatchesQuery(WhoContact c, string q)
+        {
+            return new[] { c.DisplayName, c.CompanyName, c.Email, c.Position }.Any(field =>
+                (field ?? "").IndexOf(q, System.StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private void RefreshSummary()
@@ -142,16 +147,22 @@
             if (_selectAllActive)
             {
                 ResultsList.UnselectAll();
-                btnSelectAll.Content = "Select All";
-                _selectAllActive = false;
             }
             else
             {
                 ResultsList.SelectAll();
-                btnSelectAll.Content = "Clear All";
-                _selectAllActive = true;
             }
+            SetSelectAllActive(!_selectAllActive);
             RefreshSummary();
+        }
+
+        /// <summary>
+        /// Sets the toggle flag and the button caption together, so the two always agree.
+        /// </summary>
+        private void SetSelectAllActive(bool active)
+        {
+            _selectAllActive = active;
+            btnSelectAll.Content = active ? "Clear All" : "Select All";
         }
 
         private void ResultsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
